ShapefileWriter repeats its size arithmetic. The conversion from bytes to words is spelled out wherever a length is needed, the size of a .shp record is worked out once for the file length and again for the index offsets, and the bare number 4 means two different things. Opening a file and writing its header is also duplicated for .shp and .shx. If these copies drift apart, the index points at the wrong records. State each rule once, under a clear name. The bytes written, the file names and the public interface must stay exactly as they are.

The writer produces a .shp and a .shx whose numbers have to agree with each other. The .shp header carries the total length in words, each record header carries the content length in words, and each .shx entry carries the record's offset and that same content length. All of these come from two inputs, MainFileHeader.HeaderBytesLength and shape.BytesLength, but the present code derives them again at each point of use.

The division of HeaderBytesLength by 2 stands in three places: the start of fileWords, the .shx FileLength and the start of offsetWords. The division of shape.BytesLength by 2 stands in four. The sum 4 + shape.BytesLength / 2 appears twice, once adding to fileWords and once advancing offsetWords. Those two sums must be the same rule, since the offset of a record is the header plus the records before it, yet nothing in the code ties them together. Someone who corrects one and misses the other gets a .shp that looks fine and an index that leads readers into the middle of a record.

The number 4 is a second trap. In the two sums it is the record header, a record number and a content length. In 4 * shapefile.ShapesCount it is a whole index entry, an offset and a content length. The values coincide because both are a pair of 4-byte integers, but the meanings differ, so I want two constants and not one shared one. A single shared constant would remove a literal and keep the confusion. The 2 gets a name as well, with a comment saying that shapefile lengths are counted in 16-bit words.

For the shape sizes I add two small static helpers. ContentWords gives the length of the shape itself, which goes into both the record header and the index entry. RecordWords adds the record header to it and serves both the file length and the offset step. The worked PolyLine example moves to RecordWords, because that is now where the sum it explains is done. HeaderWords becomes a static readonly field and not a const, because that compiles whether or not HeaderBytesLength is a compile-time constant, and nothing here needs it to be one.

The other repetition is the frame around each file: open the stream, wrap it in a BinaryWriterEx, write the header, then write the records. I put it in WriteFile, which takes the path, the header and an Action for the records. A shorter alternative is a method that returns a ready writer for the caller to dispose, but that would rest on BinaryWriterEx closing the stream it wraps, and on handling a failure while the header is being written. Keeping both using statements inside one method preserves today's disposal order, also when a shape throws halfway. The Action needs the System namespace, hence the extra using directive.

I considered folding the index into the .shp loop, collecting offsets as records are written. That would remove a loop, but it would either hold a list or keep both files open at once, and it would change when the .shx is created relative to the .shp. That is a change of behaviour, so I leave the loops and their order alone. I also keep the FileLength assignments beside the calls and not inside WriteFile, so that it stays plain which length belongs to which file.

Take a file with two PolyLines of 80 bytes each. Today fileWords starts at 50 and grows by 4 + 40 twice, giving 138; the index length is 50 + 4 * 2 = 58; the entries are offset 50 and length 40, then offset 94 and length 40. With the new lines HeaderWords is 50, RecordWords is 44 and ContentWords is 40 for each shape, so the lengths are again 138 and 58 and the offsets again 50 and 94. With no shapes at all, both files report 50 words before and after, and both loops write nothing. Integer division is kept as it is, so even an odd byte length would round the same way.

Callers are not affected. The contour export in Karta constructs the writer from a file system and a DbaseFileWriter and calls Write with a shapefile and a file name; the constructor and that method keep their signatures. The .dbf step keeps its condition and still comes last.

A test should pin the output and not the helpers. Writing two shapes of different sizes to an in-memory file system and comparing both files byte for byte with what is produced now would cover it. The most useful single check is that each .shx offset, doubled, lands on the big-endian record number 1, 2 and so on in the .shp, and that each header's length, doubled, equals the size of its file.

@@ -5,6 +5,7 @@
  * numbered from 1, then the .shx with the same header, whose FileLength is reset, and one offset
  * and length pair per record.
  */
+using System;
 using System.IO;
 using Valtenor.Common.BinaryProcessing;
 using Valtenor.Common.FileSystem;
@@ -18,6 +19,14 @@
 	/// </summary>
 	public class ShapefileWriter : IShapefileWriter
 	{
+		// Lengths and offsets in a shapefile are counted in 16-bit words, not in bytes.
+		private const int BytesPerWord = 2;
+		// Record number and content length, 4 bytes each.
+		private const int RecordHeaderWords = 4;
+		// Offset and content length, 4 bytes each.
+		private const int IndexEntryWords = 4;
+		private static readonly int HeaderWords = MainFileHeader.HeaderBytesLength / BytesPerWord;
+
 		private readonly IFileSystem fileSystem;
 		private readonly IDbaseFileWriter dbaseFileWriter;
 
@@ -33,7 +42,7 @@
 			// Null shape type stands for a type not yet known; a file of only null shapes keeps
 			// it.
 			header.ShapeType = ShapeType.NullShape;
-			int fileWords = MainFileHeader.HeaderBytesLength / 2;
+			int fileWords = HeaderWords;
 			foreach (IShape shape in shapefile.Shapes)
 			{
 				// All shapes of a shapefile share one type; null shapes may appear among them.
@@ -42,44 +51,62 @@
 				else if (shape.ShapeType != ShapeType.NullShape && shape.ShapeType != header.ShapeType)
 					throw new InvalidDataException("A shapefile cannot mix shape types.");
 				header.BoundingBox.ExtendWith(shape.BoundingBox);
-				// A PolyLine with one part and 2 points has 4+32+4+4+4+32 = 80 bytes, so it adds 4
-				// + 40 = 44 words.
-				fileWords += 4 + shape.BytesLength / 2;
+				fileWords += RecordWords(shape);
 			}
 
 			header.FileLength = fileWords;
-			using (Stream stream = fileSystem.OpenFileToWrite(Path.ChangeExtension(fileName, ".shp")))
-			using (BinaryWriterEx writer = new BinaryWriterEx(stream))
+			WriteFile(Path.ChangeExtension(fileName, ".shp"), header, writer =>
 			{
-				header.Write(writer);
 				int recordNumber = 1;
 				foreach (IShape shape in shapefile.Shapes)
 				{
 					writer.WriteBigEndian(recordNumber++);
-					writer.WriteBigEndian(shape.BytesLength / 2);
+					writer.WriteBigEndian(ContentWords(shape));
 					shape.Write(writer, header);
 				}
-			}
+			});
 
 			// Each .shx entry is 8 bytes, so 3 shapes give 50 + 12 = 62 words.
-			header.FileLength = MainFileHeader.HeaderBytesLength / 2 + 4 * shapefile.ShapesCount;
-			using (Stream stream = fileSystem.OpenFileToWrite(Path.ChangeExtension(fileName, ".shx")))
-			using (BinaryWriterEx writer = new BinaryWriterEx(stream))
+			header.FileLength = HeaderWords + IndexEntryWords * shapefile.ShapesCount;
+			WriteFile(Path.ChangeExtension(fileName, ".shx"), header, writer =>
 			{
-				header.Write(writer);
-				int offsetWords = MainFileHeader.HeaderBytesLength / 2;
+				int offsetWords = HeaderWords;
 				foreach (IShape shape in shapefile.Shapes)
 				{
 					// The offset in words points at the record header in the .shp, starting at 50
 					// after the file header.
 					writer.WriteBigEndian(offsetWords);
-					writer.WriteBigEndian(shape.BytesLength / 2);
-					offsetWords += 4 + shape.BytesLength / 2;
+					writer.WriteBigEndian(ContentWords(shape));
+					offsetWords += RecordWords(shape);
 				}
-			}
+			});
 
 			if (shapefile.Attributes != null)
 				dbaseFileWriter.Write(shapefile.Attributes, Path.ChangeExtension(fileName, ".dbf"));
 		}
+
+		// Writes a file that starts with the header; writeRecords adds what follows it.
+		private void WriteFile(string fileName, MainFileHeader header, Action<BinaryWriterEx> writeRecords)
+		{
+			using (Stream stream = fileSystem.OpenFileToWrite(fileName))
+			using (BinaryWriterEx writer = new BinaryWriterEx(stream))
+			{
+				header.Write(writer);
+				writeRecords(writer);
+			}
+		}
+
+		// Length of the shape itself, as stored in its record header and in its index entry.
+		private static int ContentWords(IShape shape)
+		{
+			return shape.BytesLength / BytesPerWord;
+		}
+
+		// Length of the whole .shp record. A PolyLine with one part and 2 points has
+		// 4+32+4+4+4+32 = 80 bytes, so its record takes 4 + 40 = 44 words.
+		private static int RecordWords(IShape shape)
+		{
+			return RecordHeaderWords + ContentWords(shape);
+		}
 	}
 }
